The names for coated tab stock and coated envelopes are spread over separate rules that each repeat the paper type check, and they only work because they sit ahead of the plain rule for the same stock. If one lands below the plain rule, the coated sheet silently goes out under the plain name. Keep everything known about a stock and its coatings in one rule, so that the order inside a stock no longer matters and coated names for another stock are easy to add. Every print control must still get the media type it gets today.

The mapper walks an ordered list, and the first rule whose predicate accepts the control decides the Fiery media type. That suits priorities between different properties. It suits coated tab stock and coated envelopes less well, because there the question is not which property wins but which of four names belongs to one stock.

Today tab stock takes four rules. Three test PaperType 5 together with PaperCoated 3, 1 or 2, and the fourth tests PaperType 5 alone. Envelopes repeat the same shape with PaperType 8. The plain rule accepts everything the three coated ones accept, so the coated names survive only because they come first. Nothing in the code enforces that; the comments explain it, and a reader has to know it.

The failure would be a quiet one. If a coated rule were placed under its plain neighbour, it would never be reached, the loop would return the plain name, and the result would still be a perfectly valid media type. The result goes into the EFMediaType entry of the print settings, so the mistake would probably show up only as output handled as the wrong stock, not as an error.

I want one rule per stock that carries the plain name and, where they exist, the names for the three coatings. The predicate then only answers whether the stock matches, and the rule itself picks the name from PaperCoated. The four tab stock rows become one and so do the four envelope rows, and there is no order left within a stock to get wrong. The order between rules stays meaningful, which is right, since that is where the real priorities live.

I considered replacing the whole list with a lookup keyed on paper type and coating. That would fit these two stocks, but the header also describes texture, preprinted, punching and color competing in a fixed order, and predicates express that well. A lookup would need a second mechanism beside it for the rest. Sorting rules by how specific they are is another option, but a predicate is opaque, so each rule would need a weight maintained by hand, which is the same fragility in another form.

For the rule class I extend the existing constructor with three optional names, glossy, matte and glossyPaper, instead of adding a fluent method. The comment on the properties says they are set only by the constructor, so that a rule is fixed once the list is built, and I want that to stay true. Because the new parameters default to null, every two-argument rule still compiles as written. At the two places that use them I pass the names as named arguments, since three adjacent strings are easy to swap by accident.

The choice itself sits in a ResolveEfMediaType method on MappingCondition, and the loop calls it where it used to read EfMediaType. It switches on PaperCoated: 1 takes the glossy name, 2 the matte name and 3 the glossy paper name, each falling back to EfMediaType when the rule has none. Any other value goes straight to EfMediaType. The three numbers become private constants in that class, so their meaning is stated once, next to the code that uses them.

Take a control with PaperType 5 and PaperCoated 2. Under the present rules it fails the tab stock row for coating 3, fails the one for coating 1, and matches the third, which gives "MatteTabstock". With the single rule it matches on PaperType 5 at once, and the resolver returns the matte name, again "MatteTabstock". An envelope with PaperType 8 and PaperCoated 0 fails three rows today and lands on "Envelope"; afterwards it matches the only envelope rule, and the default branch returns the same "Envelope".

The fallback to the plain name matters beyond these two stocks. Labels, with PaperType 4, have no coated names, so a label with PaperCoated 1 must stay "Labels". The rule for it passes only two arguments, the glossy name is null, and the resolver returns EfMediaType. An unexpected coating such as 4 on tab stock gives "Tabstock" today, because only the last of its rows accepts it, and the default branch keeps that result.

Two comments stop being true and need mending. The header says the coated variants are tested before the plain fallback, and the summary on the list gives PaperType 5 with PaperCoated 2 as an example of a coated row beating the plain one. That example is still useful if it points at the priority that remains: matte tab stock is decided before the general matte coating rule gets a turn. The loop's promise to stop at the first predicate returning true is unaffected, since a rule that matches always yields a name.

Tests should pin all eight results for the two stocks: PaperType 5 and 8, each with PaperCoated 0, 1, 2 and 3. I would add an unlisted coating on each, expecting the plain name, and a coated label, expecting "Labels". The existing mapper test already compares an expected string with ToEfMediaType, so these probably fit in as further cases. All of them should pass both before and after this work, which is the point: the structure changes and the answers do not.

@@ -2,8 +2,9 @@
  * Picks a Fiery media type name for a print control record. It walks an ordered list of predicate
  * and name pairs and returns the name of the first pair that matches. The order sets the priority:
  * paper types such as transparency, tab stock or envelope win over texture, coating, preprinted,
- * punching and color, and for tab stock and envelopes the coated variants are tested before the
- * plain fallback. A record that matches no rule gets "Plain".
+ * punching and color. Tab stock and envelopes have one rule each, which holds the plain name and
+ * the names of the coated variants, so the order does not matter within one paper type. A record
+ * that matches no rule gets "Plain".
  */
 using Com.Ralvirix.Obdavia.Model.Media;
 using System;
@@ -18,8 +19,9 @@
 	{
 		#region fields
 		/// <summary>
-		/// Order matters here: PaperType 5 with PaperCoated 2 hits "MatteTabstock" before the plain
-		/// "Tabstock" rule, PaperType 0 with PaperCoated 1 returns "Glossy" instead of "Plain", and
+		/// Order matters between the rules: PaperType 5 with PaperCoated 2 returns "MatteTabstock"
+		/// before the "CoatedMatteLaser" rule is reached, PaperType 0 with PaperCoated 1 returns
+		/// "Glossy" instead of "Plain", and
 		/// an untextured, uncoated punched sheet of PaperType 1 returns "Prepunched" before the
 		/// "Recycled" rule is reached.
 		/// </summary>
@@ -28,17 +30,17 @@
 			new MappingCondition(a=> a.PaperType == 11,"Parcel")
 			, new MappingCondition(a=> a.PaperType == 6,"Transparency")
 			, new MappingCondition(a=> a.PaperType == 7,"Translucent")
-			, new MappingCondition(a=> a.PaperType == 5 && a.PaperCoated == 3,"GlossyPaperTabstock")
-			, new MappingCondition(a=> a.PaperType == 5 && a.PaperCoated == 1,"GlossyTabstock")
-			, new MappingCondition(a=> a.PaperType == 5 && a.PaperCoated == 2,"MatteTabstock")
-			, new MappingCondition(a=> a.PaperType == 5 ,"Tabstock")
+			, new MappingCondition(a=> a.PaperType == 5,"Tabstock",
+				glossy: "GlossyTabstock",
+				matte: "MatteTabstock",
+				glossyPaper: "GlossyPaperTabstock")
 			, new MappingCondition(a=> a.PaperType == 4,"Labels")
 			, new MappingCondition(a=> a.PaperType == 10,"Metallic")
 			, new MappingCondition(a=> a.PaperType == 9,"Magnet")
-			, new MappingCondition(a=> a.PaperType == 8 && a.PaperCoated == 3,"GlossyPaperEnvelope")
-			, new MappingCondition(a=> a.PaperType == 8 && a.PaperCoated == 1,"GlossyEnvelope")
-			, new MappingCondition(a=> a.PaperType == 8 && a.PaperCoated == 2,"MatteEnvelope")
-			, new MappingCondition(a=> a.PaperType == 8,"Envelope")
+			, new MappingCondition(a=> a.PaperType == 8,"Envelope",
+				glossy: "GlossyEnvelope",
+				matte: "MatteEnvelope",
+				glossyPaper: "GlossyPaperEnvelope")
 
 			, new MappingCondition(a=> a.PaperType == 12,"Synthetic")
 			, new MappingCondition(a=> a.PaperType == 13,"NCR")
@@ -66,7 +68,7 @@
 			{
 				if (mappingCondition.Predicate(obdaviaPrintControl))
 				{
-					return mappingCondition.EfMediaType;
+					return mappingCondition.ResolveEfMediaType(obdaviaPrintControl);
 				}
 			}
 			// Reached only when no rule matches, e.g. a PaperType outside the listed values with
@@ -87,16 +89,50 @@
 		/// </summary>
 		public Predicate<Control> Predicate { get; private set; }
 		public string EfMediaType { get; private set; }
+		public string GlossyEfMediaType { get; private set; }
+		public string MatteEfMediaType { get; private set; }
+		public string GlossyPaperEfMediaType { get; private set; }
+
+		// PaperCoated values for which a rule can hold a name of its own.
+		private const int CoatingGlossy = 1;
+		private const int CoatingMatte = 2;
+		private const int CoatingGlossyPaper = 3;
 
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
 		/// <param name="predicate">条件を比較する</param>
 		/// <param name="efMediaType">使うFieryメディア属性名</param>
-		public MappingCondition(Predicate<Control> predicate, string efMediaType)
+		/// <param name="glossy">PaperCoatedが1の場合の属性名(省略可)</param>
+		/// <param name="matte">PaperCoatedが2の場合の属性名(省略可)</param>
+		/// <param name="glossyPaper">PaperCoatedが3の場合の属性名(省略可)</param>
+		public MappingCondition(Predicate<Control> predicate, string efMediaType,
+			string glossy = null, string matte = null, string glossyPaper = null)
 		{
 			this.Predicate = predicate;
 			this.EfMediaType = efMediaType;
+			this.GlossyEfMediaType = glossy;
+			this.MatteEfMediaType = matte;
+			this.GlossyPaperEfMediaType = glossyPaper;
+		}
+
+		/// <summary>
+		/// Returns the name for the coating of the record, or EfMediaType when this rule has no
+		/// name for that coating.
+		/// </summary>
+		public string ResolveEfMediaType(Control control)
+		{
+			switch (control.PaperCoated)
+			{
+				case CoatingGlossy:
+					return this.GlossyEfMediaType ?? this.EfMediaType;
+				case CoatingMatte:
+					return this.MatteEfMediaType ?? this.EfMediaType;
+				case CoatingGlossyPaper:
+					return this.GlossyPaperEfMediaType ?? this.EfMediaType;
+				default:
+					return this.EfMediaType;
+			}
 		}
 
 	}
